A scanned code can only be resolved today if the caller already knows which cut rule (intercept number) applies to it. At the till that is usually not known, because labels from different suppliers need different cuts. The POS should be able to hand over a raw scan and get back the sku it names. It should try the code as scanned first, then every configured cut rule in turn, and return "" when nothing matches.

ExistsSku takes a scanned code and one intercept number. It looks up the sys_parm row 'intercept' plus that number. If that row exists and the code is longer than its value, it cuts the code to that many leading characters. It then returns the sku whose sku or skuout equals the result, preferring a match on sku, and "" when none matches. GetIntercept already reads every 'intercept%' row into a SortedList of rule number to cut length. Nothing combines the two, though. A caller holding a raw scan has to guess the rule number, or loop over the rules itself and repeat the lookup for each one.

I want a single public entry point that resolves a raw code against all the rules. It tries the code unchanged first, because an exact sku or skuout must always win over a truncated guess. Then it walks the rules from GetIntercept in ascending rule number, which is the SortedList's key order. For each rule where the code is longer than the cut length, it looks up the cut code, and it returns the first hit. Rules whose length is not shorter than the code are skipped, just as ExistsSku skips them. When nothing matches the answer is "", the same convention ExistsSku uses.

The tc_sku lookup query then serves two methods. So I move the existing statement, unchanged, into a private helper at the end of the class, and both ExistsSku and the new method call it. ExistsSku keeps its signature, its cut logic and its result. Its callers notice nothing, and GetIntercept stays as it is. I prefer reusing GetIntercept to calling ExistsSku once per rule number. ExistsSku would run its sys_parm query again for every rule, and it would not let me try the uncut code first without passing a rule number that does not exist.

Edge cases follow from the helper. A code that already equals a sku returns at once and never touches sys_parm. With no intercept rows configured, the method behaves like an exact lookup. Suppose two rules cut to different lengths and both hit different skus. The lower rule number wins, so the configuration decides and the order is predictable. A non-numeric parmvalue makes int.Parse in GetIntercept throw as it does today; I leave that alone.

Take intercept1 = 13 and intercept2 = 10, and the scan "1234567890123XY" with 15 characters. Today ExistsSku(code, 2) cuts it to "1234567890". ExistsSku(code, 1) cuts it to "1234567890123". The caller must pick one. Under the new method the full 15-character code is tried first. If it misses, "1234567890123" is tried, then "1234567890", and the first hit is returned. A 9-character scan with the same rules is only tried uncut, because neither rule is shorter than it. A test should check four things: an exact match beats a cut match, rule order decides between cut matches, rules not shorter than the code are skipped, and an unmatched code gives "".

@@ -73,7 +73,31 @@
             object length = Scalar("SELECT parmvalue FROM sys_parm WHERE parmid = @p0", "intercept" + intercept);
             if (length != null && sku.Length > int.Parse((string)length))
                 sku = sku.Substring(0, int.Parse((string)length));
-            return (string)Scalar("SELECT sku FROM tc_sku WHERE sku = @p0 OR skuout = @p0 ORDER BY sku = @p0 DESC", sku) ?? "";
+            return LookupSku(sku);
+        }
+
+        /// <summary>
+        /// The sku that a scanned code names under any cut rule: the code as scanned first, then
+        /// the code cut by each rule intercept&lt;N&gt; in order of N where the code is longer than
+        /// the rule; the first sku whose sku or skuout equals it, "" when none.
+        /// </summary>
+        public string ExistsSkuAnyIntercept(string code)
+        {
+            string found = LookupSku(code);
+            if (found != "")
+                return found;
+            SortedList rules = GetIntercept();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                int length = (int)rules.GetByIndex(i);
+                if (code.Length > length)
+                {
+                    found = LookupSku(code.Substring(0, length));
+                    if (found != "")
+                        return found;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -214,5 +238,10 @@
             return Fill("SELECT DISTINCT k." + code + ", a.attribname AS " + code + "name FROM tc_sku k LEFT JOIN tc_attrib a"
                 + " ON a.attribcode = @p0 AND a.attribid = k." + code + " WHERE k.style = @p1 ORDER BY k." + code, code, style);
         }
+
+        private string LookupSku(string code)
+        {
+            return (string)Scalar("SELECT sku FROM tc_sku WHERE sku = @p0 OR skuout = @p0 ORDER BY sku = @p0 DESC", code) ?? "";
+        }
     }
 }
